The gallery texts come in singular and plural pairs: the delete warnings and the "media chosen" texts. Today every screen that shows them has to pick the right key by count and fill in the number itself, so the same choice is repeated wherever these texts are used and can easily drift between screens. The texts class should offer a count-aware way to get the right delete warning and chosen text for a given number of medias. A negative count should be refused. The existing per-key texts must keep working exactly as they do now.

Each property in MobileString passes its own name to Translate and returns the result as it is. For the two plural pairs, GALLERY_DELETE_SINGLE_MEDIA_WARNING with GALLERY_DELETE_MULTIPLE_MEDIAS_WARNING and GALLERY_MEDIA_CHOSEN_SINGULAR with GALLERY_MEDIA_CHOSEN, the doc comments say outright that choosing by count is left to the caller. The album detail view model does exactly that. It uses a conditional to pick one of the delete warnings and then calls string.Format with SelectedMedia.Count. Every other screen that needs these texts has to write the same branch again, and the branches can end up using different rules for what counts as singular.

I want the choice to live next to the keys. I plan two public methods: DeleteMediasWarning(int count) and MediaChosen(int count). Both go through one private helper, FormatForCount, which takes the count and the two translated templates. The helper picks the singular template only when count is exactly one, otherwise the plural one, and formats the count into it. I am adding methods rather than changing the properties, because the properties are read by name elsewhere and must keep returning the raw template. The view model's existing string.Format over the delete warnings still compiles and behaves the same, and it can move to the new method whenever that suits. I am also not adding a generic plural mechanism over key names such as a "_SINGULAR" suffix. The two pairs do not even follow one naming pattern: one uses SINGLE and MULTIPLE inside the name, the other appends _SINGULAR. So passing the two properties explicitly is clearer and keeps the nameof-based lookup intact.

For the edge cases, zero takes the plural template, which matches the usual English reading of "0 medias". A negative count cannot come from a selection, so the helper throws ArgumentOutOfRangeException. I qualify it as System.ArgumentOutOfRangeException because the file imports only I18NPortable. string.Format with a template that has no placeholder returns the template unchanged, so a translation that does not mention the number still comes through. The delete warnings are already formatted with the count by the view model, so they are known to be valid format strings. Whether GALLERY_MEDIA_CHOSEN and its singular form contain a {0} placeholder still has to be checked in the translation files. Stray braces in a translation would make string.Format throw, just as they already would for the existing caller. Formatting uses the current culture, which fits the class's promise that every read reflects the current language.

Two examples. With a count of 1, the view model today picks GALLERY_DELETE_SINGLE_MEDIA_WARNING if its condition treats 1 as singular, and formats 1 into it. DeleteMediasWarning(1) gives the same string. With a count of 3, the view model formats 3 into the multiple-medias template. DeleteMediasWarning(3) gives that same string, and MediaChosen(3) gives the GALLERY_MEDIA_CHOSEN text with 3 in place of {0}. MediaChosen(-1) throws instead of quietly showing a plural.

Besides the new members, the two doc comments that say the caller must choose are no longer accurate. They need to say that the new methods make the choice while the properties still return raw templates. The file header is still true: the class stores nothing, and each call translates at the moment it runs.

A test should pin down several cases. Count 1 yields the singular template formatted. Counts 0 and 2 yield the plural one. A negative count throws. The results match what the per-key properties give when formatted by hand, for both pairs, under at least two languages, so that switching language between calls changes the output.

@@ -35,18 +35,28 @@
     public static string GALLERY_ALBUM_SHARED_WITH => nameof(GALLERY_ALBUM_SHARED_WITH).Translate();
     public static string GALLERY_ALBUM_TAGS => nameof(GALLERY_ALBUM_TAGS).Translate();
     /// <summary>
-    /// The single and multiple delete warnings are separate keys, and the caller picks one by how
-    /// many medias are selected.
+    /// The single and multiple delete warnings are separate keys; each property returns its raw
+    /// template, and DeleteMediasWarning picks one by how many medias are selected.
     /// </summary>
     public static string GALLERY_DELETE_MULTIPLE_MEDIAS_WARNING => nameof(GALLERY_DELETE_MULTIPLE_MEDIAS_WARNING).Translate();
     public static string GALLERY_DELETE_SINGLE_MEDIA_WARNING => nameof(GALLERY_DELETE_SINGLE_MEDIA_WARNING).Translate();
+    /// <summary>
+    /// The delete warning for the given number of selected medias, with the count filled in.
+    /// </summary>
+    public static string DeleteMediasWarning(int count) =>
+        FormatForCount(count, GALLERY_DELETE_SINGLE_MEDIA_WARNING, GALLERY_DELETE_MULTIPLE_MEDIAS_WARNING);
     public static string GALLERY_DOWNLOAD_ENTIRE_ALBUM_CONFIRM_TEXT => nameof(GALLERY_DOWNLOAD_ENTIRE_ALBUM_CONFIRM_TEXT).Translate();
     /// <summary>
-    /// GALLERY_MEDIA_CHOSEN and its _SINGULAR sibling are likewise separate keys; this class adds
-    /// no plural logic, so choosing by count is left to the caller.
+    /// GALLERY_MEDIA_CHOSEN and its _SINGULAR sibling are likewise separate keys returned raw;
+    /// MediaChosen picks between them by count.
     /// </summary>
     public static string GALLERY_MEDIA_CHOSEN => nameof(GALLERY_MEDIA_CHOSEN).Translate();
     public static string GALLERY_MEDIA_CHOSEN_SINGULAR => nameof(GALLERY_MEDIA_CHOSEN_SINGULAR).Translate();
+    /// <summary>
+    /// The chosen-medias text for the given number of medias, with the count filled in.
+    /// </summary>
+    public static string MediaChosen(int count) =>
+        FormatForCount(count, GALLERY_MEDIA_CHOSEN_SINGULAR, GALLERY_MEDIA_CHOSEN);
     public static string GALLERY_NEXT => nameof(GALLERY_NEXT).Translate();
     public static string GALLERY_SHOW_INFO => nameof(GALLERY_SHOW_INFO).Translate();
     /// <summary>
@@ -55,4 +65,17 @@
     /// </summary>
     public static string GALLERY_WARNING_DELETE_ALBUM_HTML => nameof(GALLERY_WARNING_DELETE_ALBUM_HTML).Translate();
     public static string MOBILE_DOWNLOAD_ALBUM_CONTAINS_AUDIO_WARNING => nameof(MOBILE_DOWNLOAD_ALBUM_CONTAINS_AUDIO_WARNING).Translate();
+    /// <summary>
+    /// Picks the singular template for a count of exactly one and the plural one for any other
+    /// count, zero included, then formats the count into it; a template without a placeholder
+    /// comes back unchanged. A negative count is rejected, since no selection can have one.
+    /// </summary>
+    private static string FormatForCount(int count, string singular, string plural)
+    {
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "A count cannot be negative.");
+        }
+        return string.Format(count == 1 ? singular : plural, count);
+    }
 }
